The printed VAT settlement check names the month or quarter and the year, but not which dates were examined. The range is worked out from the settlement type and the VAT parameters as well as the period, so it need not match the calendar period in the heading, and a reader cannot tell why an entry is in or out. Show the first and last date analysed in the report header, just after the period, as day/month/year. Where the range has no limit on one side, say only the side that exists. The rows selected must stay the same.

The header of this report is a list of text items, and the one that places it in time is built from `textVal` and `Entity.Anno`: the quarter or month name in upper case, then the year. After it comes the activity code, when there is one. Nothing there gives a date, so the reader gets a period name and has to assume the rest.

That assumption is weak because of how the range is obtained. `InizializzaDate` passes the settlement type, the year, the period and the quarterly flag of the year's VAT parameters to `InizializzaDateAnalisi`, and takes back two dates. The period is only one of four inputs. Two prints with the same month in the heading but a different settlement type can therefore rest on different dates, with nothing in the period line to say so.

The two dates already exist, since `InizializzaDate` stores them in `Entity.DataDa` and `Entity.DataA`. The need is only to bring them to the page. The simplest idea is to read those two properties while building the header, but I don't want to do that. They are set on the `GetLocations` path, and whether the base engine builds the header before or after it asks for locations is something I would have to check. If the header comes first, it would print unset dates, or those of an earlier run.

Calling `InizializzaDate` from the header would remove that doubt, but then composing text would write to the entity. I prefer to split the method. A new `CalcolaDateAnalisi` does the calculation and hands back the two dates, `InizializzaDate` calls it and stores them, and the header calls it and only prints them. Both sides then go through one calculation with the same four inputs, so the printed range can't drift from the one that is stored.

Working the range out again from the month or quarter inside this class would be worse. It would duplicate a rule that belongs to `LiquidazioneIvaDataLayer`, and it would give the calendar period, which is exactly what the reader can already guess. The value of the new line is that it reports what the data layer decided.

Take year 2024, period 3, a monthly settlement. Today the period line reads MARZO 2024, assuming the month name comes back as the Italian word, and the next item is the activity code or nothing. Suppose the data layer answers with 1 March 2024 and 30 April 2024. With the new line the header goes on with "Date analizzate: dal 01/03/2024 al 30/04/2024", and an April entry in the list explains itself. If it answers with 1 and 31 March, the line says so and the reader knows that April was never looked at.

The second case worth care is a range with no limit on one side. I don't know that the data layer ever returns one, but the usual way to express it in a `DateTime` is the minimum or maximum value, and printing that would give 01/01/0001 or 31/12/9999 on an accounting document. So with a start at `DateTime.MinValue` and an end of 31 March 2024, the line becomes "Date analizzate: fino al 31/03/2024". With only a start it reads "Date analizzate: dal" and that date. With neither there is nothing useful to say, and no line is added.

I compare the `Date` part on both sides. An upper bound may carry a time of day, such as the last instant of the day, and `DateTime.MaxValue` itself has one. Comparing whole days means that an end on the last representable day counts as open whatever its time is. The format drops the time too, so a bound at 23:59:59 prints as its day.

For the format I fix dd/MM/yyyy and pass `CultureInfo.InvariantCulture`. The slash in a custom date format is not a literal: it is replaced by the separator of the culture in use. On a machine set to a culture with dots or dashes, the same settlement would print differently if I left the culture out. The fixed words of this header are Italian in any case, so a fixed Italian-style date fits them. This needs `System.Globalization` among the imports.

The text items follow the form already used for the period and for the activity code: a template, `-1`, and an array of strings. I keep the three templates as private constants beside the date format, so that the wording can be compared and adjusted in one place. The names are private, so nothing outside the class can come to rest on them.

The line goes straight after the period and before the activity code. It qualifies the period, so that is where the eye looks for it. Anything that picks header items by position would see the activity code move down by one. That is probably nobody, since the activity code is itself optional, but the layout should be checked to see that it has room for one more row.

There is a cost. Building the header now reads the VAT parameters and asks the data layer for the range, which it did not need before, and `InizializzaDate` still does the same on its own. That is one extra calculation per print, which I accept in exchange for not depending on call order. It also means that a failure in the calculation can surface while the header is being composed. The same inputs would fail in `InizializzaDate` anyway, so a print that works today should not start to fail because of this.

What selects the rows must not move. `InizializzaDate` keeps its name, takes no arguments as before, and still assigns both dates to the entity, with the same arguments going to the data layer. The remark that the quarterly flag comes from this year's parameters and not from the per-year map moves along with the call it explains. The description at the top of the file lists what the header contains, so it has to mention the range too, otherwise it would be incomplete.

A test should pin the four outcomes with a data layer that returns chosen dates: both bounds, only a start, only an end, and neither. It should check the exact text in the first three and the absence of the item in the last, plus the position right after the period. One run under a culture with a different date separator would protect the format. Another should build the header without asking for locations first, and check both that the dates are right and that `Entity.DataDa` and `Entity.DataA` are left as they were. Finally, after `GetLocations`, those two properties should equal the dates that the header prints for the same entity.

@@ -1,7 +1,8 @@
 /*
  * Prints the VAT settlement check. `Read` fixes the year from the application date, applies that
  * year's VAT parameters, fills the quarterly-VAT map, and has the entity set and decode the
- * current period. The header describes register type, print option, period name and activity code.
+ * current period. The header describes register type, print option, period name, range of dates
+ * analysed and activity code.
  * `GetLocations` first sets the analysis date range, then registers a fill action. That action
  * builds a temporary VAT table for the range and copies its rows into
  * `_RPTTMPVerificaLiquidazione`, tagged with user and item name.
@@ -13,11 +14,25 @@
 using Pellarex.EstroAF.Engines;
 using System.Text;
 using System;
+using System.Globalization;
 
 namespace Pellarex.Contabilita
 {
 	public class VerificaLiquidazioneReportEngine : InvioMailBaseReportEngine
 	{
+		#region Costanti
+
+		// Day, month and year in a fixed order: the same settlement prints the same text whatever
+		// the culture of the machine.
+		private const string FORMATO_DATA_ANALISI = "dd/MM/yyyy";
+
+		// Header texts for a range closed on both sides, without an end and without a start.
+		private const string TESTO_DATE_ANALISI = "Date analizzate: dal {0} al {1}";
+		private const string TESTO_DATE_ANALISI_DAL = "Date analizzate: dal {0}";
+		private const string TESTO_DATE_ANALISI_AL = "Date analizzate: fino al {0}";
+
+		#endregion
+
 		#region Costruttori
 		protected VerificaLiquidazioneReportEngine(string itemName)
 			: base(itemName)
@@ -95,10 +110,45 @@
 				textVal = DateUtility.NomeMeseLong(Entity.Periodo);
 			retVal.Add(new TextItem("{0} {1}", -1, new string[] { textVal.ToUpper(), Entity.Anno.ToString() }));
 
+			// The dates analysed need not match the calendar period, so they get their own line.
+			AggiungiDateAnalisi(retVal);
+
 			if (!string.IsNullOrEmpty(Entity.CodAttivita))
 				retVal.Add(new TextItem("Codice Attività: {0}", -1, new string[] { Entity.CodAttivita }));
 
 			return retVal;
+		}
+
+		private void AggiungiDateAnalisi(List<TextItem> righe)
+		{
+			// The range is worked out here, not read from `Entity.DataDa` and `Entity.DataA`:
+			// those are set by `GetLocations`, and the header must not depend on which runs first.
+			CalcolaDateAnalisi(out DateTime dataDa, out DateTime dataA);
+
+			// An extreme `DateTime` value stands for no limit on that side and is not printed as
+			// a date. Only the day counts, since a bound may carry a time.
+			bool conInizio = dataDa.Date > DateTime.MinValue.Date;
+			bool conFine = dataA.Date < DateTime.MaxValue.Date;
+
+			if (conInizio && conFine)
+			{
+				righe.Add(new TextItem(TESTO_DATE_ANALISI, -1, new string[] { FormattaDataAnalisi(dataDa), FormattaDataAnalisi(dataA) }));
+			}
+			else if (conInizio)
+			{
+				righe.Add(new TextItem(TESTO_DATE_ANALISI_DAL, -1, new string[] { FormattaDataAnalisi(dataDa) }));
+			}
+			else if (conFine)
+			{
+				righe.Add(new TextItem(TESTO_DATE_ANALISI_AL, -1, new string[] { FormattaDataAnalisi(dataA) }));
+			}
+		}
+
+		private static string FormattaDataAnalisi(DateTime data)
+		{
+			// The invariant culture keeps the slash, which is otherwise replaced by the local
+			// date separator.
+			return data.ToString(FORMATO_DATA_ANALISI, CultureInfo.InvariantCulture);
 		}
 
         protected override List<Location> GetLocations(DataParameters parameters)
@@ -133,14 +183,21 @@
 
 		private void InizializzaDate()
 		{
+			CalcolaDateAnalisi(out DateTime dataDa, out DateTime dataA);
+			Entity.DataDa = dataDa;
+			Entity.DataA = dataA;
+		}
+
+		// Works out the range without touching the entity, so that the header can print the same
+		// dates that `InizializzaDate` stores.
+		private void CalcolaDateAnalisi(out DateTime dataDa, out DateTime dataA)
+		{
 			LiquidazioneIvaDataLayer lidl = CreateDataLayer<LiquidazioneIvaDataLayer>("LiquidazioneIvaDataLayer");
 			ParametriIva parIva = AlbeTorCommon.GetParametriIva(AlbeTor, Entity.Anno);
 
 			// The range depends on the settlement type, year, period and the quarterly flag of
 			// this year's VAT parameters, not the per-year map.
-			lidl.InizializzaDateAnalisi(out DateTime dataDa, out DateTime dataA, Entity.TipoLiquidazioneIva, Entity.Anno, Entity.Periodo, parIva.IvaTrimestrale);
-			Entity.DataDa = dataDa;
-			Entity.DataA = dataA;
+			lidl.InizializzaDateAnalisi(out dataDa, out dataA, Entity.TipoLiquidazioneIva, Entity.Anno, Entity.Periodo, parIva.IvaTrimestrale);
 		}
 
 		private TempTable GetTabellaTemporanea()
